The COM port form writes whatever is in the combo box straight into the touch settings, without any checks. A typo like "com3", "COM3" without the colon, "COM12:" or stray spaces is stored as typed. The user is then asked to reboot, even though the stored name may match no port. The Set button is also enabled when nothing has changed. A stored port that is not one of the four listed ones never appears in the drop-down.

The form should accept only real port names and store them in the same "COMn:" form the list uses. Set should be usable only when the choice is valid and differs from what is stored. The current setting should always be selectable.

Today the form does two things. On load it reads the ComPort string from HARDWARE\Devicemap\TOUCH\SER and puts it into cmbPort.Text. On Set it reads cmbPort.Text back and passes it to CReg.UtilRegistry.SetValue without looking at it. The existing comment in btOpenCOM_Click says this outright: the text is whatever the combo box holds, typed or chosen, and it is written without checking. The combo box is an editable drop-down, so typing is allowed, and the fixed items all have the shape "COMn:".

The weakness is that a bad value has a real cost here. After a successful write, the form offers to run reboot.exe so the setting takes effect. If the value is malformed, the device restarts with a touch setting that probably names no port. On a touch-driven device that can leave the user with no working input to fix it. The form is the only guard between a typo and that state.

Two examples show the gap. Suppose the user types "com3". Today SetValue receives "com3", the "COM Port Changed!" prompt appears, and a Yes runs the reboot. With the change, the text is trimmed, upper-cased and given its colon, so "COM3:" is written and the combo box shows "COM3:". Now suppose the user types "COM12:". Today it is stored as is. With the change, Set stays disabled. If the click still arrives, a warning says the text is not a valid COM port and lists the accepted range, and nothing is written.

The core of the change is a small static normalizer, NormalizePort. It trims the text and upper-cases it. It drops one trailing colon if present. It then requires exactly "COM" followed by a single character between '0' and '9', and returns that with a colon appended. Anything else returns null. A null argument also returns null, so an empty or missing value behaves like any other invalid text. I compare the digit against '0' and '9' rather than using Char.IsDigit, because IsDigit would also accept non-ASCII digits that no device name uses. Limiting the name to one digit matches the "COMn:" shape of every item already in the list. Device names of this form carry a single index, so "COM0:" to "COM9:" is the range I allow and the one the warning names.

I chose to normalize rather than simply reject because the common mistakes have an obvious intent. Missing colons and lower case are easy to type on a small keyboard. Restricting the combo box to its list would be the other option the code suggests. I avoid it because it would remove the ability to pick COM1: or COM6: and later, which some hardware probably needs. It would also leave no way to show a stored value that is outside the four items.

The stored value needs its own handling. I keep the raw string read in frmSendToCOM_Load in a new field, currentPort. This is the value Set compares against, and it is the registry content, not its normalized form. If the device holds "com1", the combo box shows "COM1:" and Set is enabled, because "COM1:" differs from what is stored. That lets the user repair an old malformed entry with one press. If the stored value normalizes to a name that is not among the items, like "COM1:", it is added to the drop-down so the current setting stays selectable. If it does not normalize at all, it is shown as read and not added. The user sees what is there, and Set stays disabled until they pick something valid. When the read fails, ComPort stays empty, the combo box shows no port as the existing comment says, and Set is disabled.

Keeping the Set button's state current needs a handler on cmbPort. I hook both TextChanged and SelectedIndexChanged to one method that calls UpdateSetButton. UpdateSetButton enables btOpenCOM only when the normalized text is non-null and differs from currentPort. Picking from the list and typing both end up there. I register the handlers inside InitializeComponent next to the other cmbPort settings, matching how the Click and Load handlers are wired. All four controls are created at the top of that method before any property is set, so btOpenCOM already exists if the handler fires early.

The click handler still validates on its own, even though the button should be disabled for bad input. The enabled state depends on events firing in the expected order, and a keyboard press could in principle reach the button. A second check costs nothing and keeps the write path safe by itself. A re-press of an unchanged value is not refused in the click handler. The disabled button already covers that case, and I do not want a new message for a no-op.

After a successful SetValue, currentPort becomes the value just written. The combo box is set to that normalized text, and the name is added to the items if missing. The button state is then refreshed, so Set greys out until the user changes the choice again. This happens before the reboot prompt, so the form stays consistent even if the user answers No or reboot.exe fails to start. The existing comment about reboot failures still holds: the new value stays stored.

The failure path of SetValue keeps its behaviour and text: "COM Port not changed!" and an immediate return. currentPort is not touched there, so the form still reflects what the registry holds. The Yes/No prompt, the RegSave flush and the reboot.exe launch are unchanged.

Two comments become false and need mending. The header says the Set button writes the combo box text back to the same value. It now writes the normalized port name and refuses text that is not one. The comment in btOpenCOM_Click about writing without checking has to go. I replace it with a description of the normalization and refusal.

For callers nothing changes in shape. Program constructs the form and runs it, and the tests construct it with the public parameterless constructor. Construction still only runs InitializeComponent, and the new handlers do not fire there because the combo box text is never set during it. The class name, constructor and visible controls stay the same. The stored value keeps its existing "COMn:" format, the same as the list items. What a user notices is the disabled Set button, the warning on invalid text, and the normalized text after a successful set.

A test should pin down NormalizePort's table. " com3 " gives "COM3:". "COM3" gives "COM3:". "COM3:" stays "COM3:". "COM12:", "LPT1:", "COMX:" and the empty string give null. A form-level test can set cmbPort.Text to an invalid value and check that the Set button is disabled, then set a valid value different from currentPort and check that it is enabled. The load path depends on the registry wrapper, so it is probably better covered on a device than in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the serial port named under the touch registry key and, after confirmation,
  * restarts the device so the new setting applies. On load the form reads the ComPort string from
- * HARDWARE\Devicemap\TOUCH\SER under hkeyHive into the combo box. The Set button writes the combo
- * box text back to the same value.
+ * HARDWARE\Devicemap\TOUCH\SER under hkeyHive into the combo box. The Set button writes the port
+ * named in the combo box back to the same value, brought into the "COMn:" form; text that names
+ * no port is refused, and Set is only enabled when the choice differs from what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Label labPort;
 		private System.Windows.Forms.Button btOpenCOM;
 		private System.Windows.Forms.Panel panel1;
+
+		// ComPort value as last read from or written to the registry.
+		private string currentPort = "";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,6 +56,8 @@
             this.cmbPort.Name = "cmbPort";
             this.cmbPort.Size = new System.Drawing.Size(102, 31);
             this.cmbPort.TabIndex = 28;
+            this.cmbPort.TextChanged += new System.EventHandler(this.cmbPort_TextChanged);
+            this.cmbPort.SelectedIndexChanged += new System.EventHandler(this.cmbPort_TextChanged);
             // 
             // labPort
             // 
@@ -116,21 +122,49 @@
 			// The return value is ignored; if the read fails, ComPort stays empty and the combo
 			// box shows no port.
 			CReg.UtilRegistry.GetValue(@"HARDWARE\Devicemap\TOUCH\SER","ComPort",ref ComPort);
-			cmbPort.Text= ComPort;
+			currentPort= ComPort;
+
+			// A valid stored port is shown in normalized form and made selectable even if it is
+			// not one of the fixed items; anything else is shown as it was read.
+			string shown= NormalizePort(ComPort);
+			if(shown==null)
+			{
+				shown= ComPort;
+			}
+			else if(cmbPort.Items.IndexOf(shown)<0)
+			{
+				cmbPort.Items.Add(shown);
+			}
+			cmbPort.Text= shown;
+			UpdateSetButton();
 		}
 	
 		private void btOpenCOM_Click(object sender, System.EventArgs e)
 		{
 			string ComPort;
-			// Text is whatever the combo box holds, typed or chosen from the list, and is written
-			// without checking.
-			ComPort= cmbPort.Text;
+			// Text may be typed or chosen from the list; it is brought into the "COMn:" form and
+			// refused if it does not name a port, so no unusable value is stored.
+			ComPort= NormalizePort(cmbPort.Text);
+			if(ComPort==null)
+			{
+				MessageBox.Show("\"" + cmbPort.Text + "\" is not a valid COM port!\n\r Use COM0: to COM9:","Warning !");
+				return;
+			}
 			if(!CReg.UtilRegistry.SetValue(@"HARDWARE\Devicemap\TOUCH\SER","ComPort",ComPort))
 			{
 				// Nothing was stored, so there is nothing to take effect.
 				MessageBox.Show("COM Port not changed!","Warning !");
 				return;
 			}
+
+			// Remember what is stored now and show it in the form that was written.
+			currentPort= ComPort;
+			if(cmbPort.Items.IndexOf(ComPort)<0)
+			{
+				cmbPort.Items.Add(ComPort);
+			}
+			cmbPort.Text= ComPort;
+			UpdateSetButton();
 
 			DialogResult result = MessageBox.Show("COM Port Changed!\n\r Press 'YES' to take effect","Warning !",MessageBoxButtons.YesNo ,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 			if(result==DialogResult.Yes)
@@ -153,5 +187,37 @@
 			}	
 		}
 
+		private void cmbPort_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSetButton();
+		}
+
+		// Set is only useful when the combo box names a port and it differs from the stored one.
+		private void UpdateSetButton()
+		{
+			string port= NormalizePort(cmbPort.Text);
+			btOpenCOM.Enabled= (port!=null && port!=currentPort);
+		}
+
+		// Returns the port name in the "COMn:" form the list uses, or null when the text does
+		// not name a serial port. Case, surrounding spaces and a missing colon are tolerated.
+		private static string NormalizePort(string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+			string port= text.Trim().ToUpper();
+			if(port.EndsWith(":"))
+			{
+				port= port.Substring(0, port.Length-1);
+			}
+			if(port.Length!=4 || !port.StartsWith("COM") || port[3]<'0' || port[3]>'9')
+			{
+				return null;
+			}
+			return port + ":";
+		}
+
 	}
 }
